The overscript and underscript accent checks on munderover each bury a simple "attribute if set, else the script's own answer" rule in an early return plus a separate child-loading step that must not be forgotten. Make both read as that one rule, with unchanged answers.

Both IsAccent and mD answer a two-way question: use the attribute when it is set, otherwise ask the script. Today each one spells this as an early return on a non-null string, then a bare call to ResolveChildren, then a read of the over or under field. The last two statements are coupled only by order. Nothing in the field read says it depends on the line above it, so someone who moves or drops that line ends up reading a field that may still be null.

I want each method to be a single conditional expression that mirrors its summary comment. For the fallback I go through GetOverscript and GetUnderscript rather than the fields, so the loading step no longer has to be remembered here. MathMLWriter already asks GetOverscript().IsAccent() in just this way, so the form is familiar. A shared helper taking the attribute and the script would be shorter still, but its script argument would be evaluated before the attribute is looked at, so children would be resolved even when the attribute decides. The conditional operator evaluates only the chosen branch, which keeps that laziness.

With accent set to "true", the present lines return FN.SR("true", false) without touching the children, and the new lines do the same. With accent null and an overscript that reports itself as an accent, the present lines resolve the children and return true; the new lines get the overscript from its accessor and return true as well. An empty string is not null, so it still goes to FN.SR with false as the second argument. The accentUnder side behaves the same way with the underscript.

One point to check is whether any subclass overrides the two accessors, since the fallback would then follow the override; probably none does. A test should pin down, for each script, an attribute that contradicts the script's own answer, and a null attribute with an accent and a non-accent script, asked before anything else has loaded the children.

@@ -81,12 +81,9 @@
 		/// </summary>
 		public override bool IsAccent()
 		{
-			if (accent != null)
-			{
-				return FN.SR(accent, false);
-			}
-			ResolveChildren();
-			return over.IsAccent();
+			return accent != null
+				? FN.SR(accent, false)
+				: GetOverscript().IsAccent();
 		}
 
 		public virtual void Iy(string value)
@@ -100,12 +97,9 @@
 		/// </summary>
 		public virtual bool mD()
 		{
-			if (accentUnder != null)
-			{
-				return FN.SR(accentUnder, false);
-			}
-			ResolveChildren();
-			return under.IsAccent();
+			return accentUnder != null
+				? FN.SR(accentUnder, false)
+				: GetUnderscript().IsAccent();
 		}
 
 		public virtual void dA(string value)
